The factorization has no answer to a pivot that is zero or nearly zero. Division by it yields infinity, NaN or huge multipliers, nothing throws, and the solution is silently ruined. Someone creating the solver should be able to ask for such pivots to be replaced during factorization, with the smallest acceptable size given as a fraction, from zero up to but excluding one, of the largest entry in the same row of the input. Replaced pivots keep their sign, and callers can read how many were replaced. Without the request, results stay as they are today.

The factorization divides by its own diagonal in two places. During the sweep, row i gets its multiplier from sparseMatrix[i, k] / sparseMatrix[k, k], and in the backward pass of Solve each unknown is scaled by 1.0f / rowVector[m]. Both comments say the pivot must be non-zero, and the one in the sweep admits what happens otherwise: float division gives infinity or NaN and nothing throws. So the requirement is written down, but the code offers no means of meeting it.

That matters more here than in a full factorization with row exchanges. The rows are taken in order, top-down, and the pivot is whatever stands on the diagonal when its turn comes. An invertible matrix can have a zero there, and because updates that would create new entries are left out, a diagonal value can also drift close to zero where complete elimination would have kept it healthy. The caller's only remedy today is to alter the matrix beforehand, without knowing which pivots will turn out badly.

The smallest case is the matrix with rows (0, 1) and (1, 0). The present lines compute the multiplier for row 1 as 1 / 0, which is infinity, and store it. Everything derived from it afterwards is infinite or NaN. Yet the system is perfectly solvable: with the right-hand side (1, 2) the answer is (2, 1).

The standard remedy for an incomplete factorization is to nudge a bad pivot to a small but safe size and carry on. The factors then stand for a slightly different matrix, which is acceptable because an incomplete factorization is approximate anyway. With a tolerance of 0.001, row 0 in the example has a largest entry of 1, so its pivot becomes 0.001 and the multiplier for row 1 becomes about 1000. The altered system has the solution (2, 0.998), close to the true one and entirely finite.

I considered throwing on a bad pivot instead. It would be louder, but it changes what existing callers get and still leaves them without a factorization. Exchanging rows is the thorough answer, but it needs a permutation carried through the factors and the solve, and it disturbs the sparsity pattern that this scheme is built to keep. Replacing the pivot fits inside the existing sweep.

The tolerance has to be relative. A fixed cut-off such as 0.001 would be harmless for a matrix with entries around 1000 and destructive for one whose entries are all around 0.0001. Measuring against the largest magnitude in the same row makes the test independent of how that row is scaled. I take this measure from the input's values, so it must be read at the top of the outer loop, before elimination overwrites the row.

The replacement itself belongs right after the inner loop over k finishes for row i. At that point the row is final, and no later row has divided by its pivot yet. Doing it earlier would let further updates undo it, and doing it as a separate pass after the sweep would be too late, since the multipliers would already hold infinities. The last row needs it as well: no later row uses its pivot, but the backward pass starts by dividing by it.

Sign deserves care. Suppose a row's largest input entry is 2 and its pivot finishes elimination at -0.0001. With a tolerance of 0.001 the smallest accepted magnitude is 0.002, so the pivot becomes -0.002 and its reciprocal goes from about -10000 to about -500. Replacing it with +0.002 would flip the direction of that unknown's correction, which is a far larger disturbance than the change in size. An exact zero has no sign to keep, so it becomes positive.

A row with no non-zero entry has no scale, and a fraction of nothing is still zero, which would leave the division by zero in place. For that row I use 1 as the scale, so the pivot becomes the tolerance itself. Such a matrix is singular and no answer is uniquely right, but the arithmetic stays finite. A pivot that is already NaN is a different matter: comparing it with the limit is false, so it passes through untouched and bad input stays recognisable as bad.

The option goes on a constructor, because the tolerance is a choice about how this object factorizes and Initialize can keep its signature. Adding a constructor with a parameter removes the implicit empty one, so I declare that explicitly and have it pass zero. With zero the limit for every row is zero, and no magnitude is strictly less than zero, so the default path never replaces a diagonal value and its factors stay as they are now.

The accepted range is from zero up to but not including one. A fraction of one or more would replace every pivot that is smaller than the largest entry in its row, which is not what anyone wants from a safety net. Writing the test as the negation of the valid range also rejects NaN without a separate check. Anything outside raises ArgumentOutOfRangeException at construction, in the same plain message style the class already uses for bad arguments.

Silently altering a matrix would trade one hidden problem for another, so the number of replaced pivots has to be readable afterwards. A caller who sees a count of one in a large matrix can probably proceed, while a high count says the factorization is poor or the tolerance too generous. The count restarts with each factorization, after the argument has been accepted, because one object can be initialized repeatedly and a running total would describe no particular matrix.

Several comments need to follow. The sweep's claim that the sparsity pattern is kept has to be limited to entries off the diagonal, since a replaced zero pivot becomes a stored value. The remark about dividing by zero is more useful beside the division itself, with the condition under which it still applies. The documentation of Initialize and Solve should say that pivots may be altered and that the answer then belongs to the altered matrix. The extra cost is one scan of each row when the option is on, which is small next to the elimination loops.

A test should pin the swapped two-by-two case with a tolerance of 0.001: finite results near (2, 0.998) and a count of one. It should also check that a small negative pivot stays negative, that a pivot exactly at the limit is left alone, that an empty row gets the tolerance as its pivot, and that factorizing a healthy matrix afterwards brings the count back to zero. For the default, the same swapped matrix should still yield non-finite values and a count of zero. Finally, -0.1, 1 and NaN should each be refused as tolerances.

@@ -9,6 +9,45 @@
 internal sealed class IncompleteCholesky : ILinearSystemSolver<float>
 {
     private SparseMatrix sparseMatrix;
+
+    /// <summary>
+    /// Creates a factorization that keeps every pivot as elimination leaves it.
+    /// </summary>
+    public IncompleteCholesky()
+        : this(0.0f)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factorization that replaces pivots which are too small to divide by.
+    /// </summary>
+    /// <param name="pivotTolerance">
+    /// The smallest pivot magnitude to accept, as a fraction of the largest magnitude in the same
+    /// row of the matrix being factorized. Zero turns the replacement off.
+    /// </param>
+    public IncompleteCholesky(float pivotTolerance)
+    {
+        // Written as a negated range so that NaN is rejected too.
+        if (!(pivotTolerance >= 0.0f && pivotTolerance < 1.0f))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pivotTolerance),
+                "Pivot tolerance must be at least 0 and less than 1");
+        }
+
+        PivotTolerance = pivotTolerance;
+    }
+
+    /// <summary>
+    /// Gets the smallest accepted pivot magnitude, relative to the largest magnitude in its row.
+    /// Zero means that pivots are never replaced.
+    /// </summary>
+    public float PivotTolerance { get; }
+
+    /// <summary>
+    /// Gets the number of pivots that the most recent factorization replaced.
+    /// </summary>
+    public int ReplacedPivotCount { get; private set; }
 
     /// <summary>
     /// Returns the upper triangle matrix, <c>U</c>, from a lower/upper decomposition.
@@ -57,7 +96,8 @@
 
     /// <summary>
     /// Decomposes a square matrix into a lower and upper matrix and stores
-    /// the result.
+    /// the result. Pivots smaller than <see cref="PivotTolerance"/> allows are replaced on the
+    /// way and counted in <see cref="ReplacedPivotCount"/>.
     /// </summary>
     /// <param name="matrix">A square matrix <c>A</c> for decomposition. </param>
     public void Initialize(Matrix<float> matrix)
@@ -75,19 +115,25 @@
         // Create a clone of matrix. 
         sparseMatrix = SparseMatrix.OfMatrix(matrix);
 
+        ReplacedPivotCount = 0;
+
         // sweep
         for (int i = 0; i < sparseMatrix.RowCount; i++)
         {
+            // Row i still holds A's own values here, so its scale is read before elimination.
+            float smallestPivot = SmallestAcceptedPivot(i);
+
             // Rows are processed top-down, so row k is already final when it is used to eliminate
             // row i.
             for (int k = 0; k < i; k++)
             {
                 // Only entries that are already non-zero are updated, so no fill-in is created and
-                // A's sparsity pattern is kept. Each pivot [k,k] must be non-zero; float division
-                // by zero gives infinity or NaN rather than throwing.
+                // A's sparsity pattern is kept off the diagonal.
                 if (sparseMatrix[i, k] != 0.0)
                 {
-                    // Lower matrix
+                    // Lower matrix. The pivot [k,k] must be non-zero. Small pivots have been
+                    // replaced by now if PivotTolerance is positive; otherwise float division by
+                    // zero gives infinity or NaN rather than throwing.
                     float GenericMethodSelector = sparseMatrix[i, k] / sparseMatrix[k, k];
                     sparseMatrix[i, k] = GenericMethodSelector;
 
@@ -106,11 +152,15 @@
                     }
                 }
             }
+
+            // Row i is final now, and no later row has divided by its pivot yet.
+            ReplaceSmallPivot(i, smallestPivot);
         }
     }
 
     /// <summary>
     /// Solves a system of linear equations, <c>Ax = b</c>, using the stored decomposition.
+    /// If pivots were replaced, the solution is that of the altered matrix the factors stand for.
     /// </summary>
     /// <param name="input">The right-hand side vector <c>b</c>.</param>
     /// <param name="result">The vector that receives the solution <c>x</c>.</param>
@@ -157,8 +207,49 @@
                 somValue += rowVector[n] * result[n];
             }
 
-            // Divides by U's diagonal, which must be non-zero.
+            // Divides by U's diagonal, which must be non-zero. A positive PivotTolerance keeps
+            // it away from zero.
             result[m] = (1.0f / rowVector[m]) * (result[m] - somValue);
         }
     }
+
+    /// <summary>
+    /// Returns the smallest pivot magnitude to accept in a row that is not yet eliminated.
+    /// </summary>
+    /// <param name="row">The index of the row.</param>
+    /// <returns>The smallest accepted magnitude, or zero if pivots are not replaced.</returns>
+    private float SmallestAcceptedPivot(int row)
+    {
+        if (PivotTolerance == 0.0f)
+        {
+            return 0.0f;
+        }
+
+        var largest = 0.0f;
+        for (int c = 0; c < sparseMatrix.ColumnCount; c++)
+        {
+            largest = Math.Max(largest, Math.Abs(sparseMatrix[row, c]));
+        }
+
+        // A row of zeros has no scale of its own, so 1 is used instead.
+        return PivotTolerance * (largest > 0.0f ? largest : 1.0f);
+    }
+
+    /// <summary>
+    /// Replaces the pivot of a finished row if its magnitude is below the given limit.
+    /// </summary>
+    /// <param name="row">The index of the row.</param>
+    /// <param name="smallestPivot">The smallest accepted magnitude.</param>
+    private void ReplaceSmallPivot(int row, float smallestPivot)
+    {
+        float pivot = sparseMatrix[row, row];
+
+        // Never true for a limit of zero, nor for a pivot that is NaN.
+        if (Math.Abs(pivot) < smallestPivot)
+        {
+            // The sign is kept; an exact zero becomes positive.
+            sparseMatrix[row, row] = pivot < 0.0f ? -smallestPivot : smallestPivot;
+            ReplacedPivotCount++;
+        }
+    }
 }
